The NominalAreaStandardsValue formula is harder to follow than its small job warrants. When the diameter comes from a cell, Evaluate asks for the same cell value again in every condition and once more for the conversion, inside a third level of exception handling that returns the same DBNull as the level around it. The single-argument rule is also written as two separate numbers. Please simplify this so that the cell is read once and each rule stands in one place. Every input must keep the result it has today, including DBNull for empty, "/" and unparsable cells.

The formula turns a diameter into "5d" or "10d". The decision itself is one comparison, yet most of Evaluate is concerned with obtaining the number. When the direct CalcConvert.ToDouble call throws, the catch casts args[0] to a CalcReference and reads the cell. That fallback is where the code becomes hard to read, so it is the part I want to simplify.

The condition in the fallback calls cr.GetValue(cr.Row, cr.Column) four times: once for null, once for DBNull.Value, once for blank text and once for "/". The else branch then makes a fifth call to obtain the text for Convert.ToDouble. All five calls ask for the same row and column of the same reference. Nothing is gained by asking again, and a reader has to compare the expressions to be sure they really are identical.

The exception handling is repeated in a similar way. The fallback has its own try, whose catch returns DBNull.Value. The whole body of Evaluate already sits in an outer try, whose catch also returns DBNull.Value. An exception raised inside the first catch block travels to that outer handler, so the innermost try adds a level of nesting without changing any result. Today the outer handler has practically nothing to do, because the inner one absorbs every failure of the fallback before it can get there.

I want to move the cell reading into a private static method, ReadCellDiameter, which takes the argument and returns a double?. It returns null when the cell holds no diameter, and otherwise the parsed number. Failures such as a wrong cast or text that is not a number are allowed to throw, and the outer catch in Evaluate turns them into DBNull.Value. This gives Evaluate a single place for the "something went wrong" result, while an ordinary empty cell is still handled without an exception.

A bool method with an out parameter would also work, but a name beginning with Try suggests that the method never throws, and this one does throw on a bad cast. Returning the trimmed text instead would leave both the empty check and the conversion in Evaluate, so the split would be less useful. I could also keep everything inline with one local variable for the cell value. That removes the repeated calls, but it leaves the cell rules in the middle of the method that picks the label.

Inside the helper, null needs its own check because ToString cannot be called on it. DBNull.Value does not need one, since its ToString returns an empty string, and the comparison with string.Empty therefore covers it. I want a comment to say so, because otherwise someone may think the DBNull case has been forgotten. The text is trimmed once, and the same string is used for the blank check, the "/" check and Convert.ToDouble.

Take a reference whose direct conversion throws and whose cell holds the text " 12 ". Under the present lines, the four checks each read the cell and find nothing to reject, the fifth read gives "12" after trimming, and the result is "5d". Under the new lines, one read gives "12", the helper returns 12, and the comparison with 10 again yields "5d". Only the number of reads differs: one instead of five.

Now take the same kind of reference with "/" in the cell. Today the first three checks are false, the fourth is true, and DBNull.Value is returned after four reads. With the helper, the cell is read once, the text equals "/", null comes back, and Evaluate returns DBNull.Value. A cell containing "abc" takes the exception route in both versions: Convert.ToDouble throws a FormatException. At present the innermost catch answers it, and afterwards the outer catch gives the same DBNull.Value.

The argument can also be something that is neither a number nor a reference, for example the plain string "/". The direct conversion presumably throws for it, and then the cast to CalcReference throws as well. I keep the args[0] access inside the catch block of Evaluate, so that even a null or empty args array fails within reach of the outer handler. Moving that access outside the outer try would let an exception escape where DBNull.Value is returned now, so I avoid it.

The comparison stays strict: exactly 10 gives "10d" and 10.5 gives "5d". The if/else with one return in each branch fits into a single conditional expression directly below the comment that explains the boundary. The local diameter no longer needs its initial 0, because every path that reaches the comparison has assigned it. Dropping the 0 lets the compiler report any later path that forgets to assign it, instead of quietly treating a missing diameter as a small one and returning "10d".

The argument count is the other repeated rule. MinArgs and MaxArgs each return a literal 1, and only a comment in MinArgs ties the two together. I want MaxArgs to return MinArgs, so that the connection is in the code and the comment describes it. The engine still sees 1 for both. A subclass that overrides only MinArgs would now change MaxArgs too, but a subclass of such a specific formula is probably not to be expected. A separate constant would avoid even that, at the price of one more name for a single number.

One comment elsewhere becomes wrong if I leave it alone. AcceptsReference explains that it returns true because of the fallback cast in Evaluate, and that cast moves into ReadCellDiameter. The explanation has to name the new location, since it is the only hint about why the override matters. Its return value does not change. The helper belongs outside the override region, because it overrides nothing, and it stays private so that the public surface of the class remains as it is.

Tests should pin results rather than structure. With a reference whose direct conversion throws, cells holding null, DBNull.Value, spaces, "/" and "abc" should all give DBNull.Value, while "10" should give "10d" and "10.5" should give "5d" in a culture with a decimal point. A non-reference argument that cannot be converted should give DBNull.Value as well, because that case now depends on the outer catch. MinArgs and MaxArgs should both be 1. If CalcReference can be substituted in a test, a count of its GetValue calls would also confirm the single read.

@@ -35,7 +35,7 @@
         {
             get
             {
-                // MaxArgs is also 1, so the diameter is the only argument.
+                // MaxArgs returns this value too, so the diameter is the only argument.
                 return 1;
             }
         }
@@ -47,7 +47,7 @@
         {
             get
             {
-                return 1;
+                return MinArgs;
             }
         }
         /// <summary>
@@ -59,8 +59,7 @@
         {
             try
             {
-                double diameter = 0;   //直径
-                FarPoint.CalcEngine.CalcReference cr;
+                double diameter;   //直径
                 //如果存在直径
                 try
                 {
@@ -71,34 +70,17 @@
                 }
                 catch
                 {
-                    try
-                    {
-                        // The cast and the read have their own try. A non-reference argument or
-                        // unparsable cell text returns DBNull.
-                        cr = (FarPoint.CalcEngine.CalcReference)args[0];
-                        if (cr.GetValue(cr.Row, cr.Column) == null || cr.GetValue(cr.Row, cr.Column) == DBNull.Value || ((cr.GetValue(cr.Row, cr.Column)).ToString().Trim() == string.Empty) || ((cr.GetValue(cr.Row, cr.Column)).ToString().Trim() == "/"))
-                        {
-                            return DBNull.Value;
-                        }
-                        else
-                        {
-                            diameter = Convert.ToDouble((cr.GetValue(cr.Row, cr.Column)).ToString().Trim());
-                        }
-                    }
-                    catch
+                    // A non-reference argument or unparsable cell text throws here, and the
+                    // outer catch returns DBNull.
+                    double? cellDiameter = ReadCellDiameter(args[0]);
+                    if (cellDiameter == null)
                     {
                         return DBNull.Value;
                     }
+                    diameter = cellDiameter.Value;
                 }
                 // The comparison is strict: exactly 10 gives "10d" and 10.5 gives "5d".
-                if (diameter > 10)
-                {
-                    return "5d";
-                }
-                else
-                {
-                    return "10d";
-                }
+                return diameter > 10 ? "5d" : "10d";
             }
             catch
             {
@@ -113,8 +95,8 @@
         /// <returns>总是返回 true</returns>
         public override bool AcceptsReference(int i)
         {
-            // True for every index so the engine can pass a reference, which the fallback cast in
-            // Evaluate relies on.
+            // True for every index so the engine can pass a reference, which the cast in
+            // ReadCellDiameter relies on.
             return true;
         }
 
@@ -138,5 +120,27 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// 从引用的单元格中读取直径,参数不是引用或内容不是数字时抛出异常
+        /// </summary>
+        /// <param name="argument">公式的参数</param>
+        /// <returns>返回直径,单元格为空或为 "/" 时返回 null</returns>
+        private static double? ReadCellDiameter(object argument)
+        {
+            FarPoint.CalcEngine.CalcReference cr = (FarPoint.CalcEngine.CalcReference)argument;
+            object value = cr.GetValue(cr.Row, cr.Column);
+            if (value == null)
+            {
+                return null;
+            }
+            // DBNull converts to an empty string, so the blank check covers it as well.
+            string text = value.ToString().Trim();
+            if (text == string.Empty || text == "/")
+            {
+                return null;
+            }
+            return Convert.ToDouble(text);
+        }
     }
 }
